Bulk conversion of address-format data repeats work it only needs to do once. Turning a set of records into inserts walks the source up to three times, so a lazily built sequence creates every record again on each walk. Reading rows goes back to the data record for its reader on every single column.

Please make both paths do this work once per batch or per row. Assigned ids, insert order, column values and cast failures must stay as they are. It is acceptable that a lazy source is read only once and held in memory while its inserts are produced.

I see two places where the bulk paths pay again for something they already have. One is the id reservation ahead of the insert loop, the other is the row mapping that fills an AddressFormatRecordData from a reader. Both scale with the number of rows, so they are where a large import or a wide select spends its repeated effort.

The insert side is the more serious one. The line that computes nextValue calls records.Count with the zero-id predicate to see whether any id is missing, and if so calls the same Count again to tell Sequence.GetNextAsync how many values to reserve. The foreach then walks records a third time. The parameter is an IEnumerable, so nothing promises that a walk is cheap.

For a list, the extra walk is only a wasted loop. For a lazy query that projects some other object into AddressFormatRecordData, each walk runs the projection again and builds every record from scratch. Each of those objects carries 62 properties, and the ones built for the two counts are thrown away after a single id has been looked at.

Take three records with ids 0, 40 and 0, and a sequence that returns 100. Today the first Count visits three records and finds two zeros, the second visits the same three to find two again, and the loop visits three more. That is nine visits, and with a lazy projection nine record objects for three inserts. The ids come out as 100, 40 and 101.

With the new lines a lazy source goes through ToList once, which builds three objects. The count runs over that list and gives 2, GetNextAsync is asked for 2 values, and the loop hands out 100, 40 and 101 to the same three objects. If the caller passes a list instead, there is no copy, and the visits drop from nine to six. With ids 40 and 12 only, today's code walks the source twice and never calls the sequence; afterwards a lazy source is still walked just once and the sequence is still left alone.

The smallest fix is to keep the count in a local and leave the rest. That removes one walk, but a lazy source still runs twice, and the existing comment's demand that it yield the same records in the same order each time would stay in force. I would rather remove that demand. A source that can be read only once, or whose contents shift between the count and the loop while the sequence call is awaited, can today reserve a different number of ids from the number the loop uses.

Copying unconditionally is the other option, and I don't want it either. A caller that already holds a list or an array gains nothing from a second list. Testing for ICollection of AddressFormatRecordData covers both and lets the loop run directly over what was passed. I choose ICollection over a plain List check because arrays implement it too.

The price is memory: a lazy source is now held in full until the inserts have been consumed. I think that is fair, because the source is already walked to its end before the first insert can be produced, so nobody gets a first result from a partly read source today. A caller with a truly enormous sequence can pass it in chunks, and each chunk then makes its own reservation.

Writing ids back onto the caller's objects is unaffected. ToList copies references, so a filtered view over a caller's own records still leads the loop to those same objects. A null source still fails with an ArgumentNullException, since ToList rejects it just as Count does. Everything stays inside the iterator, so nothing runs before the first MoveNextAsync, as the comment above the count says.

On the read side, all 62 initializers go through record.Reader before they index a column. For 1,000 rows that is 62,000 reads of the property to reach a reader that cannot sensibly change in the middle of one row. Taking it into a local next to ti brings that to 1,000. What one read of the property costs is something I can only guess at; it is probably small, so I expect the gain here to be modest, and it should be measured rather than assumed.

I considered fetching values by position, which would probably save more than the property reads do. That would tie the mapping to the column order of the select, whereas the comment above the initializer states that every value is looked up by column handle and not by position. Giving that up for speed would make the mapping fragile, so the indexer with the ti handles stays.

The casts stay exactly as they are too. LayoutId is still unboxed as a short, ExtraFlags as a uint, Registered as a DateTime, and a value of another type or a database null still throws at the same initializer. The reader local lives only within one call, so nothing from one row is carried over to the next, and the returned object holds only the values. Keeping the initializers in their present order also means that the first failing column is the same one as before.

One comment has to change along with the code. The sentence saying that the records argument is enumerated twice and again in the loop becomes false, so it should now say that a lazy source is copied first and that a collection is used as it is. The rest of that comment, on the consecutive run of ids and on when the sequence is called, still holds.

A test should pass a lazy sequence that counts how often it is enumerated, with ids 0, 40 and 0, and check for one enumeration, one reservation of two values and ids 100, 40 and 101 in that order. A second case should pass a list with the same ids and check that the caller's own objects carry the new numbers. A batch without zero ids should leave the sequence untouched. For reading, it is enough to map one row with distinct values in every column and compare all the properties, because the likeliest slip in the mapping is a wrong column, not a wrong algorithm.

@@ -57,75 +57,78 @@
         // columns the select actually requested.
         var ti = record.Table;
 
+        // Fetched once per row instead of once per column.
+        var reader = record.Reader;
+
         // The order of the initializers does not matter here because every value is looked up by
         // column handle, not by position in the reader.
         var row = new AddressFormatRecordData
         {
-            AddressformatId  = (int)record.Reader[ti.AddressformatId],
-            Name  = (string)record.Reader[ti.Name],
-            LayoutId  = (short)record.Reader[ti.LayoutId],
-            AtypeIdx  = (short)record.Reader[ti.AtypeIdx],
-            Address1Line  = (short)record.Reader[ti.Address1Line],
-            Address1Subpos  = (short)record.Reader[ti.Address1Subpos],
-            Address1Leadtext  = (int)record.Reader[ti.Address1Leadtext],
-            Address1Zip  = (short)record.Reader[ti.Address1Zip],
-            Address1Length  = (short)record.Reader[ti.Address1Length],
-            Address1Flags  = (short)record.Reader[ti.Address1Flags],
-            Address1Mask  = (string)record.Reader[ti.Address1Mask],
-            Address2Line  = (short)record.Reader[ti.Address2Line],
-            Address2Subpos  = (short)record.Reader[ti.Address2Subpos],
-            Address2Leadtext  = (int)record.Reader[ti.Address2Leadtext],
-            Address2Zip  = (short)record.Reader[ti.Address2Zip],
-            Address2Length  = (short)record.Reader[ti.Address2Length],
-            Address2Flags  = (short)record.Reader[ti.Address2Flags],
-            Address2Mask  = (string)record.Reader[ti.Address2Mask],
-            Address3Line  = (short)record.Reader[ti.Address3Line],
-            Address3Subpos  = (short)record.Reader[ti.Address3Subpos],
-            Address3Leadtext  = (int)record.Reader[ti.Address3Leadtext],
-            Address3Zip  = (short)record.Reader[ti.Address3Zip],
-            Address3Length  = (short)record.Reader[ti.Address3Length],
-            Address3Flags  = (short)record.Reader[ti.Address3Flags],
-            Address3Mask  = (string)record.Reader[ti.Address3Mask],
-            CityLine  = (short)record.Reader[ti.CityLine],
-            CitySubpos  = (short)record.Reader[ti.CitySubpos],
-            CityLeadtext  = (int)record.Reader[ti.CityLeadtext],
-            CityZip  = (short)record.Reader[ti.CityZip],
-            CityLength  = (short)record.Reader[ti.CityLength],
-            CityFlags  = (short)record.Reader[ti.CityFlags],
-            CityMask  = (string)record.Reader[ti.CityMask],
-            CountyLine  = (short)record.Reader[ti.CountyLine],
-            CountySubpos  = (short)record.Reader[ti.CountySubpos],
-            CountyLeadtext  = (int)record.Reader[ti.CountyLeadtext],
-            CountyZip  = (short)record.Reader[ti.CountyZip],
-            CountyLength  = (short)record.Reader[ti.CountyLength],
-            CountyFlags  = (short)record.Reader[ti.CountyFlags],
-            CountyMask  = (string)record.Reader[ti.CountyMask],
-            StateLine  = (short)record.Reader[ti.StateLine],
-            StateSubpos  = (short)record.Reader[ti.StateSubpos],
-            StateLeadtext  = (int)record.Reader[ti.StateLeadtext],
-            StateZip  = (short)record.Reader[ti.StateZip],
-            StateLength  = (short)record.Reader[ti.StateLength],
-            StateFlags  = (short)record.Reader[ti.StateFlags],
-            StateMask  = (string)record.Reader[ti.StateMask],
-            ZipLine  = (short)record.Reader[ti.ZipLine],
-            ZipSubpos  = (short)record.Reader[ti.ZipSubpos],
-            ZipLeadtext  = (int)record.Reader[ti.ZipLeadtext],
-            ZipZip  = (short)record.Reader[ti.ZipZip],
-            ZipLength  = (short)record.Reader[ti.ZipLength],
-            ZipFlags  = (short)record.Reader[ti.ZipFlags],
-            ZipMask  = (string)record.Reader[ti.ZipMask],
-            ExtraFlags  = (uint)record.Reader[ti.ExtraFlags],
-
-            LabelLayout  = (string)record.Reader[ti.LabelLayout],
-
-            Registered  = (DateTime)record.Reader[ti.Registered],
-            RegisteredAssociateId  = (int)record.Reader[ti.RegisteredAssociateId],
-            Updated  = (DateTime)record.Reader[ti.Updated],
-            UpdatedAssociateId  = (int)record.Reader[ti.UpdatedAssociateId],
-            UpdatedCount  = (short)record.Reader[ti.UpdatedCount],
-
-            LabelLayout2  = (string)record.Reader[ti.LabelLayout2],
-            IsBuiltIn  = (short)record.Reader[ti.IsBuiltIn],
+            AddressformatId  = (int)reader[ti.AddressformatId],
+            Name  = (string)reader[ti.Name],
+            LayoutId  = (short)reader[ti.LayoutId],
+            AtypeIdx  = (short)reader[ti.AtypeIdx],
+            Address1Line  = (short)reader[ti.Address1Line],
+            Address1Subpos  = (short)reader[ti.Address1Subpos],
+            Address1Leadtext  = (int)reader[ti.Address1Leadtext],
+            Address1Zip  = (short)reader[ti.Address1Zip],
+            Address1Length  = (short)reader[ti.Address1Length],
+            Address1Flags  = (short)reader[ti.Address1Flags],
+            Address1Mask  = (string)reader[ti.Address1Mask],
+            Address2Line  = (short)reader[ti.Address2Line],
+            Address2Subpos  = (short)reader[ti.Address2Subpos],
+            Address2Leadtext  = (int)reader[ti.Address2Leadtext],
+            Address2Zip  = (short)reader[ti.Address2Zip],
+            Address2Length  = (short)reader[ti.Address2Length],
+            Address2Flags  = (short)reader[ti.Address2Flags],
+            Address2Mask  = (string)reader[ti.Address2Mask],
+            Address3Line  = (short)reader[ti.Address3Line],
+            Address3Subpos  = (short)reader[ti.Address3Subpos],
+            Address3Leadtext  = (int)reader[ti.Address3Leadtext],
+            Address3Zip  = (short)reader[ti.Address3Zip],
+            Address3Length  = (short)reader[ti.Address3Length],
+            Address3Flags  = (short)reader[ti.Address3Flags],
+            Address3Mask  = (string)reader[ti.Address3Mask],
+            CityLine  = (short)reader[ti.CityLine],
+            CitySubpos  = (short)reader[ti.CitySubpos],
+            CityLeadtext  = (int)reader[ti.CityLeadtext],
+            CityZip  = (short)reader[ti.CityZip],
+            CityLength  = (short)reader[ti.CityLength],
+            CityFlags  = (short)reader[ti.CityFlags],
+            CityMask  = (string)reader[ti.CityMask],
+            CountyLine  = (short)reader[ti.CountyLine],
+            CountySubpos  = (short)reader[ti.CountySubpos],
+            CountyLeadtext  = (int)reader[ti.CountyLeadtext],
+            CountyZip  = (short)reader[ti.CountyZip],
+            CountyLength  = (short)reader[ti.CountyLength],
+            CountyFlags  = (short)reader[ti.CountyFlags],
+            CountyMask  = (string)reader[ti.CountyMask],
+            StateLine  = (short)reader[ti.StateLine],
+            StateSubpos  = (short)reader[ti.StateSubpos],
+            StateLeadtext  = (int)reader[ti.StateLeadtext],
+            StateZip  = (short)reader[ti.StateZip],
+            StateLength  = (short)reader[ti.StateLength],
+            StateFlags  = (short)reader[ti.StateFlags],
+            StateMask  = (string)reader[ti.StateMask],
+            ZipLine  = (short)reader[ti.ZipLine],
+            ZipSubpos  = (short)reader[ti.ZipSubpos],
+            ZipLeadtext  = (int)reader[ti.ZipLeadtext],
+            ZipZip  = (short)reader[ti.ZipZip],
+            ZipLength  = (short)reader[ti.ZipLength],
+            ZipFlags  = (short)reader[ti.ZipFlags],
+            ZipMask  = (string)reader[ti.ZipMask],
+            ExtraFlags  = (uint)reader[ti.ExtraFlags],
+
+            LabelLayout  = (string)reader[ti.LabelLayout],
+
+            Registered  = (DateTime)reader[ti.Registered],
+            RegisteredAssociateId  = (int)reader[ti.RegisteredAssociateId],
+            Updated  = (DateTime)reader[ti.Updated],
+            UpdatedAssociateId  = (int)reader[ti.UpdatedAssociateId],
+            UpdatedCount  = (short)reader[ti.UpdatedCount],
+
+            LabelLayout2  = (string)reader[ti.LabelLayout2],
+            IsBuiltIn  = (short)reader[ti.IsBuiltIn],
         };
 
         // The returned object is new for each call and shares nothing with the reader, so it stays
@@ -240,12 +243,14 @@
         // many values. The returned number is treated as the first of a consecutive run. With no
         // zero-id records the sequence is not called and nextValue stays 0 unused. Since this is
         // an async iterator, the sequence call happens on the first MoveNextAsync, not when
-        // ToInsertsAsync is called. The records argument is enumerated here twice and again in the
-        // loop, so it must yield the same records in the same order each time.
-        int nextValue = records.Count(r => r.AddressformatId == 0) > 0 ? await Sequence.GetNextAsync(ti, records.Count(r => r.AddressformatId == 0), cancellationToken) : 0;
+        // ToInsertsAsync is called. A lazy source is copied into a list first, so it runs only once
+        // and the loop gets the very records counted here. A collection is used as it is.
+        var batch = records as ICollection<AddressFormatRecordData> ?? records.ToList();
+        int missingIds = batch.Count(r => r.AddressformatId == 0);
+        int nextValue = missingIds > 0 ? await Sequence.GetNextAsync(ti, missingIds, cancellationToken) : 0;
 
         // Records are handled in input order, so ids are handed out in that order too.
-        foreach (var record in records)
+        foreach (var record in batch)
         {
             // Only zero-id records consume a value, and the post-increment gives each the next
             // number in turn. Example: ids [0, 40, 0] with the sequence returning 100 become [100,
